Fill and Clear can only cover the whole pixmap. Apply and Scan already accept an IntRect and clip it against the image, but there is no direct way to fill or clear just a rectangle. To reset part of a canvas or stamp a solid block, a caller today either goes through Apply with a filter that ignores the old value or clips the rectangle by hand. Fill (value, per-index filler and per-coordinate filler) and Clear should each take an optional region. Parts of the region outside the image should be skipped silently, with the same exclusive bounds Apply uses.

The batch section of the class treats its operations unevenly. Apply and Scan each have an overload that takes an IntRect. That overload clamps xMinAbs and yMinAbs up to 0 and xMaxAbs and yMaxAbs down to w and h, then loops over the clamped box. Fill comes in three forms: a constant, a filler given the linear index, and a filler given x and y. Clear simply calls Fill(default(T)). None of the Fill forms and not Clear take a region. So the one operation most likely to be wanted on a part of an image, writing a known value into a rectangle, can only be applied to the whole pixmap.

The present workaround is Apply(filter, region) with a filter that ignores its third argument and returns the fill value. That works, but it reads every pixel only to throw the value away, and it hides the intent at the call site. The other workaround is to clip by hand and loop over the indexer. That repeats the clamping already written twice in this file. This is also where mistakes happen, for example treating xMaxAbs as inclusive when Apply treats it as exclusive.

What I want is a region form of each Fill overload and of Clear, matching the region overloads of Apply and Scan. Fill(T v, IntRect region) writes v into the clamped box. Fill(Func<int, T>, IntRect) calls the filler with the linear index of each pixel in the box, the same index the whole-image form passes, so a filler written for one works unchanged with the other. Fill(Func<int, int, T>, IntRect) passes image coordinates, not coordinates relative to the region, which is what the region forms of Apply and Scan do as well. Clear(IntRect) is Fill(default(T), region), the same relation as between the existing Clear and Fill.

The clamping is the part I do not want to write a third, fourth and fifth time. Apply's region overload and Scan's region overload already carry four identical lines. I am adding three more region loops, so I am moving those four lines into one private helper, ClampRegion, which returns xMin, yMin, xMax and yMax through out parameters. Apply and Scan call it in place of their own copies, and the new Fill overloads call it as well. The helper's output is the same as the inline code's: Mathf.Max(0, region.xMinAbs), Mathf.Max(0, region.yMinAbs), Mathf.Min(w, region.xMaxAbs) and Mathf.Min(h, region.yMaxAbs). Apply and Scan therefore behave exactly as before. Scan's comment still says it uses the same clamping as Apply's region overload, and that remains true.

I thought about having the region Fill build on Apply, passing (x, y, v) => value. It would be shorter, but it keeps the pointless read and the extra delegate layer per pixel. That defeats part of the reason for a dedicated fill. A plain nested loop over the clamped box costs no more than the whole-image Fill and says what it does.

I also considered Array.Copy from a prefilled row, in the way Blit and Subregion copy rows. For a constant fill that could save a little on wide regions, but it needs a scratch row per call and adds complexity with no caller asking for it. The nested loop is in line with Fill(T v) as it stands.

Edge cases follow from the clamp. A region partly outside the image is cut down to the overlap. Take a 4 by 3 pixmap and a region at (-1, 1), 3 wide and 5 tall, with xMaxAbs and yMaxAbs exclusive at 2 and 6. Then xMin is 0, xMax is min(4, 2) = 2, yMin is 1 and yMax is min(3, 6) = 3. Fill writes columns 0 and 1 of rows 1 and 2, four pixels, and nothing else. Today the same call has no Fill form to go to. Apply with that region touches those same four pixels, which shows the two agree.

A region entirely outside the image must do nothing and must not throw. If it lies to the right, xMin is at least w while xMax is clamped to w, so the inner loop never runs. If it lies to the left, xMax comes out zero or negative while xMin is 0, and again the loop is empty. The same holds above and below through yMin and yMax. An empty region, with zero width or height, gives xMin at or past xMax or yMin at or past yMax, and the loops likewise skip. None of these reach the pixels array, so the index-free indexer is never at risk.

The linear index handed to Fill(Func<int, T>, IntRect) is x + y * w, computed from the line offset as the other loops do. With w = 4, the pixel at (1, 2) receives index 9 in both the whole-image and the region form. That keeps ToPoint(i) valid inside the filler.

Overload resolution needs a check, since Fill(T, IntRect) and Fill(Func<int, T>, IntRect) mirror the existing Fill(T) and Fill(Func<int, T>). A lambda cannot convert to an ordinary T such as Color32, so the region calls resolve the same way the existing ones do. No current call changes meaning, because every existing Fill call has one argument and every Clear call none, and they still bind to the original overloads. The two-argument forms are new, so nothing that compiles today starts binding to them.

The file header lists which operations clip a region and which write in place. I am extending its sentence about clipping to say that Fill, Clear, Apply and Scan share one clamp. The in-place list already names Fill, so it stays correct. The new ClampRegion helper gets a short summary that states the exclusive maxima and that an out-of-range region comes back empty, since the new loops rely on that.

A test should pin down a few cases. It should fill a region hanging off the left and bottom edges and check that exactly the overlap changed and every other pixel kept its value. It should check that a region wholly outside leaves the pixmap untouched and throws nothing. It should check that Fill(Func<int, T>, region) receives x + y * w for its pixels, that the coordinate filler receives absolute coordinates, and that Clear(region) sets the box to default(T). One more case, comparing Apply with a region before and after the helper is introduced on the same input, guards the refactoring of Apply and Scan.

@@ -4,8 +4,9 @@
  * or visit pixels, nearest-neighbour resampling, clipped row copies between pixmaps,
  * skipmap-driven painting, bounding-box cropping, thinning to a skeleton and a feathered circle
  * filter. Most region operations clip the requested rectangle against the image before touching
- * the array. Fill, Apply, Resize, Blit and ApplyCircle write in place; Convert, Resized,
- * Subregion, Extract, Crop and Skeleton return new pixmaps.
+ * the array; Fill, Clear, Apply and Scan share one clamp for this. Fill, Apply, Resize, Blit and
+ * ApplyCircle write in place; Convert, Resized, Subregion, Extract, Crop and Skeleton return new
+ * pixmaps.
  */
 using System;
 using UnityEngine;
@@ -149,6 +150,14 @@
 			Fill(default(T));
 		}
 
+		/// <summary>
+		/// Resets only the pixels of region that lie inside the image to default(T).
+		/// </summary>
+		public void Clear(IntRect region)
+		{
+			Fill(default(T), region);
+		}
+
 		public void Fill(T v)
 		{
 			for(int i = 0, count = this.count; i < count; i++)
@@ -156,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// Writes v into region clamped to the image; parts outside 0..w or 0..h are skipped.
+		/// </summary>
+		public void Fill(T v, IntRect region)
+		{
+			int xMin, yMin, xMax, yMax;
+			ClampRegion(region, out xMin, out yMin, out xMax, out yMax);
+
+			for(int y = yMin; y < yMax; y++)
+			{
+				int line = y * w;
+
+				for(int x = xMin; x < xMax; x++)
+					pixels[x + line] = v;
+			}
+		}
+
+		/// <summary>
 		/// filler receives the linear index, not coordinates.
 		/// </summary>
 		public void Fill(Func<int, T> filler)
@@ -164,6 +190,27 @@
 				pixels[i] = filler(i);
 		}
 
+		/// <summary>
+		/// filler receives the linear index x + y * w of each pixel in the clamped region, the
+		/// same index the whole-image overload passes.
+		/// </summary>
+		public void Fill(Func<int, T> filler, IntRect region)
+		{
+			int xMin, yMin, xMax, yMax;
+			ClampRegion(region, out xMin, out yMin, out xMax, out yMax);
+
+			for(int y = yMin; y < yMax; y++)
+			{
+				int line = y * w;
+
+				for(int x = xMin; x < xMax; x++)
+				{
+					int i = x + line;
+					pixels[i] = filler(i);
+				}
+			}
+		}
+
 		public void Fill(Func<int, int, T> filler)
 		{
 			for(int y = 0; y < h; y++)
@@ -171,6 +218,27 @@
 				int line = y * w;
 
 				for(int x = 0; x < w; x++)
+				{
+					int i = x + line;
+					pixels[i] = filler(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// filler receives image coordinates, not coordinates relative to the region, as in the
+		/// region overloads of Apply and Scan.
+		/// </summary>
+		public void Fill(Func<int, int, T> filler, IntRect region)
+		{
+			int xMin, yMin, xMax, yMax;
+			ClampRegion(region, out xMin, out yMin, out xMax, out yMax);
+
+			for(int y = yMin; y < yMax; y++)
+			{
+				int line = y * w;
+
+				for(int x = xMin; x < xMax; x++)
 				{
 					int i = x + line;
 					pixels[i] = filler(x, y);
@@ -287,15 +355,25 @@
 		}
 
 		/// <summary>
+		/// Clamps region to the image. xMax and yMax are exclusive, and an empty region or one
+		/// lying wholly outside gives xMin >= xMax or yMin >= yMax, so loops over it do nothing.
+		/// </summary>
+		void ClampRegion(IntRect region, out int xMin, out int yMin, out int xMax, out int yMax)
+		{
+			xMin	= Mathf.Max(0, region.xMinAbs);
+			yMin	= Mathf.Max(0, region.yMinAbs);
+			xMax	= Mathf.Min(w, region.xMaxAbs);
+			yMax	= Mathf.Min(h, region.yMaxAbs);
+		}
+
+		/// <summary>
 		/// Clamps the region to the image first, so parts of it outside 0..w or 0..h are skipped
 		/// rather than read; xMaxAbs and yMaxAbs act as exclusive bounds.
 		/// </summary>
 		public void Apply(Func<int, int, T, T> filter, IntRect region)
 		{
-			int xMin	= Mathf.Max(0, region.xMinAbs);
-			int yMin	= Mathf.Max(0, region.yMinAbs);
-			int xMax	= Mathf.Min(w, region.xMaxAbs);
-			int yMax	= Mathf.Min(h, region.yMaxAbs);
+			int xMin, yMin, xMax, yMax;
+			ClampRegion(region, out xMin, out yMin, out xMax, out yMax);
 
 			for(int y = yMin; y < yMax; y++)
 			{
@@ -340,10 +418,8 @@
 		/// </summary>
 		public void Scan(Action<int, int, T> scanner, IntRect region)
 		{
-			int xMin	= Mathf.Max(0, region.xMinAbs);
-			int yMin	= Mathf.Max(0, region.yMinAbs);
-			int xMax	= Mathf.Min(w, region.xMaxAbs);
-			int yMax	= Mathf.Min(h, region.yMaxAbs);
+			int xMin, yMin, xMax, yMax;
+			ClampRegion(region, out xMin, out yMin, out xMax, out yMax);
 
 			for(int y = yMin; y < yMax; y++)
 			{
